Setting Name, Description or UnitSystem on the load-filtering solution builder converts the string to native text, and that text is only released if everything up to and including the native call returns normally. When the builder lookup or the call itself throws, the text stays allocated for the rest of the process. Scripts that catch the exception and carry on over many builders therefore grow native memory for nothing. The setters should release their text on every path. Successful sets, error codes and the exceptions callers receive must stay as they are.

The three string setters, Description, Name and UnitSystem, share one shape. Each calls JAM.StartCall and JAM.SetLicenseContext, allocates native text with JAM.ToText(value), passes that text to its native set function, frees it with JAM.TextFree, and then looks at err. Freeing ahead of the err check is a sensible choice, because a nonzero return code still leaves nothing allocated.

The weakness is that TextFree is an ordinary statement after the call. It runs only if the statement before it completes, and that statement does three things: it reads base.Tag, it runs JAM.Lookup on the result, and it enters the native library. All three happen after the text has been allocated. If any of them throws a managed exception, control leaves the setter and the pointer in text is lost, so nobody can free it later.

Such exceptions are realistic. A P/Invoke throws DllNotFoundException or EntryPointNotFoundException when the library or the function cannot be resolved. Reading the tag or looking it up probably also throws for a builder that has already been destroyed, although that has to be checked in JAM and the base class. The garbage collector does not help, because an IntPtr local means nothing to it.

This is a question of memory use rather than of speed in the narrow sense. I see no safe way to make the individual set call cheaper: the start-call and licence-context steps have to stay, and keeping the looked-up pointer between calls would risk using a stale one. What these setters can stop wasting is native memory in long batch runs, where a script catches the exception and moves on to the next builder.

Take Name = "Gust" on a healthy builder, where the native function returns 0. Under the present lines the text is allocated, passed and freed, err is 0, and the setter returns. Under the new lines the same steps happen in the same order, with the free now running from a finally block. If the function returns a nonzero code instead, both versions free the text first and then throw NXException.Create(err), so the caller sees the same exception.

Now take the same assignment where JAM.Lookup throws. Today the buffer for "Gust" is allocated, the exception leaves the setter, and TextFree never runs. A loop that does this ten thousand times and catches each exception leaves ten thousand small buffers behind, and a long Description makes each of them larger. With the new lines every one of those buffers is freed while the exception passes through, and the original exception still reaches the caller.

The plain remedy is try/finally around the statement that can throw. JAM.ToText stays in front of the try, because if it throws there is no pointer to release. The declaration of err moves above the try so that the check below can still read it. The compiler accepts this, since err is definitely assigned whenever the try block finishes normally, and that is the only way to reach the check.

I considered resolving the builder pointer before allocating the text, which would also spare the conversion when the lookup fails. It covers only part of the problem, because an exception from the native call itself would still lose the text. It would also change which failure surfaces first if both the conversion and the lookup were to throw. Keeping the present order avoids that question, and the finally block covers both cases anyway.

Passing the string directly and letting the P/Invoke marshaller own the buffer is another option. I reject it because JAM.ToText probably applies the text encoding the library expects, and the default marshalling may differ for characters outside ASCII. A shared helper that takes the native setter as a delegate would remove some repetition, but it would add a delegate invocation to every set and hide a very short sequence. Three explicit blocks read better here.

The position of the err check matters too. I leave it after the finally block and do not move the throw inside the try. If the throw were inside, NXException.Create(err) would run before TextFree, whereas today the text is already gone at that point. Create may consult library state to build its message, so I prefer not to alter that order. A null value needs no special handling, since whatever pointer JAM.ToText returns for it goes to TextFree exactly as it does now. On the normal path a finally block costs practically nothing next to a native transition.

Some comments have to follow the code. The Description summary explains the release only in terms of a call that fails with an error, and the remark in the UnitSystem setter speaks only of a rejected value. Both should now say that a thrown exception is covered as well. The header comment and the UnitSystem summary get the same guarantee in a few words, so that someone adding another string property copies the right pattern. Callers need no change: the collection's CreateLoadFilteringSolutionBuilder hands out this type through NXObjectManager.Get, and the property signatures stay the same.

A test should pin down that each JAM.ToText is matched by exactly one JAM.TextFree on three paths: return code 0, a nonzero return code, and an exception from the lookup or the native call. It should run for all three properties, since each has its own block and one could regress alone. It should also assert that the nonzero case still produces the exception from NXException.Create, and that a thrown exception arrives unchanged. Counting allocations probably needs a substitute for JAM or a native stub library, because the real calls depend on a running session.

@@ -3,8 +3,9 @@
  * system through a builder object. Each property getter and setter first starts the call and sets
  * the license context. It then turns the builder's tag into a native pointer with JAM.Lookup and
  * calls the matching native get or set function. Any nonzero error is thrown as an NXException.
- * Strings cross as native text: setters create it with JAM.ToText and free it with JAM.TextFree,
- * and getters convert the returned text with JAM.ToStringFromText.
+ * Strings cross as native text: setters create it with JAM.ToText and free it with JAM.TextFree
+ * in a finally block, so that no exception leaves it allocated, and getters convert the returned
+ * text with JAM.ToStringFromText.
  */
 namespace NXOpen.CAE.AeroStructures
 {
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// The getter returns the library's text converted to a string. The setter converts value
-        /// to text and frees it before checking the error, so the text is released when the call
-        /// fails too.
+        /// to text and frees it in a finally block, ahead of the error check. The text is therefore
+        /// released when the library returns an error, and also when the builder lookup or the
+        /// native call throws.
         /// </summary>
         public string Description
         {
@@ -73,8 +75,17 @@
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
                 IntPtr text = JAM.ToText(value);
-                int err = JA_AERO_STRUCTURES_LOADFILTERING_SOLUTION_BUILDER_set_description(JAM.Lookup(base.Tag), text);
-                JAM.TextFree(text);
+                int err;
+                try
+                {
+                    // The tag is read and looked up while text is already allocated, so both
+                    // steps sit inside the try together with the native call.
+                    err = JA_AERO_STRUCTURES_LOADFILTERING_SOLUTION_BUILDER_set_description(JAM.Lookup(base.Tag), text);
+                }
+                finally
+                {
+                    JAM.TextFree(text);
+                }
                 if (err != 0)
                 {
                     throw NXException.Create(err);
@@ -104,8 +115,15 @@
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
                 IntPtr text = JAM.ToText(value);
-                int err = JA_AERO_STRUCTURES_LOADFILTERING_SOLUTION_BUILDER_set_name(JAM.Lookup(base.Tag), text);
-                JAM.TextFree(text);
+                int err;
+                try
+                {
+                    err = JA_AERO_STRUCTURES_LOADFILTERING_SOLUTION_BUILDER_set_name(JAM.Lookup(base.Tag), text);
+                }
+                finally
+                {
+                    JAM.TextFree(text);
+                }
                 if (err != 0)
                 {
                     throw NXException.Create(err);
@@ -150,7 +168,8 @@
 
         /// <summary>
         /// The unit system as a string, handled like Description: text comes out through
-        /// JAM.ToStringFromText and goes in through JAM.ToText.
+        /// JAM.ToStringFromText and goes in through JAM.ToText, and the setter frees its text on
+        /// every path.
         /// </summary>
         public string UnitSystem
         {
@@ -170,11 +189,18 @@
             {
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
-                // The text is freed before the error check, so a rejected unit system value does
-                // not leave it allocated.
+                // The text is freed in the finally block, before the error check, so neither a
+                // rejected unit system value nor a thrown exception leaves it allocated.
                 IntPtr text = JAM.ToText(value);
-                int err = JA_AERO_STRUCTURES_LOADFILTERING_SOLUTION_BUILDER_set_unit_system(JAM.Lookup(base.Tag), text);
-                JAM.TextFree(text);
+                int err;
+                try
+                {
+                    err = JA_AERO_STRUCTURES_LOADFILTERING_SOLUTION_BUILDER_set_unit_system(JAM.Lookup(base.Tag), text);
+                }
+                finally
+                {
+                    JAM.TextFree(text);
+                }
                 if (err != 0)
                 {
                     throw NXException.Create(err);
